The lever handle can end up disagreeing with the lever state, or move when nothing happened. If the lever is deactivated during a swing, or its state changes while it is inactive, the handle stays in the wrong pose for good. A missing arena ZDO is taken for "not pulled", so a lever that was pulled long ago visibly swings when the data arrives, and a pulled one falls back if the data goes away. The handle should always end in the pose of the last known state, follow one movement at a time, and swing only on a real change.

The lever has two pieces of truth that must agree: the `_pulled` field, which holds the last accepted reading, and the rotation of `_handle`, which is what the player sees. Today Poll writes `_pulled` first and then leaves the rotation to a coroutine, assuming that it will start, run alone and finish. None of those three is guaranteed, and once one of them fails nothing puts the handle right.

The lasting failure comes from the early return in Poll. When `_known` is true and the new reading equals `_pulled`, Poll leaves without looking at the handle. That is right for a resting lever, but it also means that a swing which never completes is never repaired. Unity ends an object's coroutines when the object is deactivated, and they do not resume on reactivation. The field says pulled, the handle hangs part way, and every later poll agrees with the field and does nothing.

Take a lever going from not pulled to pulled, so from 50 degrees to -50, and deactivate its object when the swing is 40 percent through PullSeconds. The Slerp has brought the handle to about 10 degrees. After reactivation it is still at 10, and the next reading of true matches `_pulled`, so it stays there. With the new behaviour the deactivation itself puts the handle at -50, and the same matching reading is then harmless.

A variant needs no swing in progress at all. A repeating invoke keeps firing on an inactive object, so Poll can see a change while the lever is switched off. It records the new value and calls StartCoroutine, which Unity refuses on an inactive object with a logged error. A change from false to true therefore leaves `_pulled` true and the handle at 50 degrees indefinitely. Poll has to check whether a swing is possible and set the pose directly when it is not.

The second cause is in ReadPulled, which folds two answers into one. A ZDO carrying another tag, or a zero lever value, really does mean not pulled for this floor. A missing ZDO means only that there is nothing to read yet, or nothing to read any more. Both come back as false, and Poll marks the state as known on the strength of either.

Suppose the ZDO is absent when Create runs and turns up 1.2 seconds later with the matching tag and a lever value of 1. At present the first Poll reads false, sets `_known` and poses the handle at 50. The poll at 1.5 seconds reads true, finds a known previous state and plays a swing for a pull that may be long past. Under the new reading, the polls before the data arrives leave without a result, the one at 1.5 seconds is the first real reading, and the handle goes straight to -50.

The same distinction settles what happens if the ZDO disappears later. A pulled lever now swings back to 50 and then up again when the data returns, two movements for no event. Keeping the last known state is the better reading of silence, so `_pulled` stays true through such a gap, and whatever relies on that field goes on treating the lever as pulled. That is a deliberate difference from today. A ZDO that is present under another tag still reads as not pulled, exactly as before, because that is information about the floor.

Since a poll without a ZDO no longer touches the handle, Create cannot rely on its immediate Poll to pose it. A freshly made handle has no rotation and would stand upright at 0 degrees, a pose that means neither state. So Create settles the handle first, which gives 50 degrees from the default `_pulled`, and then polls. If the data is already there, the poll corrects the pose within the same call, so a lever built over a pulled state never shows the resting pose for a frame.

The third weakness is that nothing stops two swings from sharing the handle. Poll starts a coroutine without keeping hold of it, so a quick reversal can start a second while the first still has a step to take. How often this happens depends on how PullSeconds compares with the half-second poll, and the window is probably narrow. Still, the older swing ends by writing its exact final rotation, and if that lands after the new one has begun, the handle jerks. Holding the running coroutine in a field and stopping it before a new one starts leaves a single writer.

I considered having Poll compare the handle's rotation with the expected pose on every call. It would repair a stuck handle, but up to half a second late, and it would need to tell a wrong pose from a swing in progress. Moving the animation into a per-frame update would also work, at the cost of every resting lever doing work each frame for a movement that is rare. Keeping the coroutine and settling the pose whenever it cannot run is the smaller step and keeps the present look.

That gives one operation at the centre: stop any swing and set the rotation that `_pulled` calls for. Create uses it for the starting pose, Poll uses it for a first reading or an inactive lever, and deactivation uses it to finish what was cut short. The target angle comes from one place that reads `_pulled`, so a swing and a settle cannot aim at different poses. A reversal during a swing starts from the handle's current rotation, as Swing already does, so it turns round smoothly.

OnDisable also runs while an object is being destroyed, so the settling step checks that `_handle` is still alive before writing to it. Stopping a coroutine that Unity has already ended does no harm. OnDisable fires as well when only the component is disabled, where the coroutine would otherwise carry on; settling there is consistent with Poll, which swings only when the lever is active and enabled. A swing that completes clears the stored reference itself, so the field is empty while the handle rests.

For callers the surface stays put. The builder creates the lever through Create with the same arguments, and a test finds it among the builder's children, inactive ones included, and reads its position; neither the signature nor the placement is affected. The ZDO keys, the tag comparison and the polling interval are untouched, so nothing shared with the host changes. The comments that say the first poll always applies need correcting, because now the first reading with a ZDO does.

Tests should pin the poses rather than the mechanism. Without a ZDO, the handle rests at 50 after Create; when a pulled state then appears, the next poll puts it at -50 at once. Removing the ZDO from a pulled lever leaves it at -50, while a ZDO with a foreign tag brings it back to 50. Deactivating during a swing must leave the final angle, and so must a change that arrives while the object is inactive. The swing cases need a running player loop, and whether the existing test setup offers one still has to be checked.

@@ -2,9 +2,11 @@
  * Builds a lever prop for one dungeon floor out of primitives plus a box collider, then polls the
  * builder's arena ZDO every half second to mirror the lever state. A lever reads as pulled only
  * while the ZDO's state tag equals this floor's tag, so state stored under any other tag reads as
- * not pulled. The first poll snaps the handle into place, and later changes swing it with a
- * coroutine. Interacting never sets the state locally: it sends a request with slot, player id and
- * floor, and the handle moves only once the ZDO changes.
+ * not pulled. While there is no ZDO to read, the lever keeps its last known state, or rests as not
+ * pulled if it never had one. The first reading snaps the handle into place, and later changes
+ * swing it with a coroutine. Only one swing runs at a time, and one cut short by deactivation ends
+ * in its final pose. Interacting never sets the state locally: it sends a request with slot, player
+ * id and floor, and the handle moves only once the ZDO changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,15 +25,20 @@
         private Transform _handle;
         private bool _pulled;
         /// <summary>
-        /// Stays false until the first Poll, so that first reading is always applied, even when it
-        /// matches the default _pulled.
+        /// Stays false until a Poll finds the arena ZDO, so that first real reading is always applied
+        /// at once, even when it matches the default _pulled.
         /// </summary>
         private bool _known;
+        /// <summary>
+        /// The swing in progress, or null while the handle rests. It is stopped before anything else
+        /// turns the handle.
+        /// </summary>
+        private Coroutine _swing;
 
         private const float PollSeconds = 0.5f;
         private const float SendCooldown = 1f;
         /// <summary>
-        /// Handle pitch in degrees: HandleDown for not pulled, HandleUp for pulled.
+        /// Handle pitch in degrees: HandleDown for not pulled or not yet known, HandleUp for pulled.
         /// </summary>
         private const float HandleDown = 50f;
         private const float HandleUp = -50f;
@@ -66,38 +73,72 @@
             col.center = new Vector3(0f, 0.9f, 0f);
             col.size = new Vector3(0.9f, 1.8f, 0.9f);
 
-            // Polling once right away sets the handle pose before the first repeat half a second
-            // later.
+            // The arena ZDO may not be there yet, so the handle gets its resting pose first. Polling
+            // once right away then corrects it, if there is a state to read, before the first repeat
+            // half a second later.
+            lever.SettleHandle();
             lever.Poll();
             lever.InvokeRepeating(nameof(Poll), PollSeconds, PollSeconds);
             return lever;
         }
 
-        private bool ReadPulled()
+        /// <summary>
+        /// Reads this floor's lever state. Returns false while the arena ZDO is missing, which says
+        /// nothing about the lever, unlike a ZDO that holds another tag.
+        /// </summary>
+        private bool TryReadPulled(out bool pulled)
         {
+            pulled = false;
             ZDO zdo = _builder != null ? _builder.ArenaZdo : null;
-            return zdo != null && zdo.GetLong("Rift_DnStateTag", 0L) == _tag && zdo.GetInt("Rift_DnLever", 0) != 0;
+            if (zdo == null) return false;
+            pulled = zdo.GetLong("Rift_DnStateTag", 0L) == _tag && zdo.GetInt("Rift_DnLever", 0) != 0;
+            return true;
         }
 
         private void Poll()
         {
-            bool pulled = ReadPulled();
+            // Without a ZDO the last known state stands, and the next Poll tries again.
+            if (!TryReadPulled(out bool pulled)) return;
             if (_known && pulled == _pulled) return;
             bool known = _known;
             _known = true;
             _pulled = pulled;
 
-            float target = pulled ? HandleUp : HandleDown;
-            // An unknown previous state means there was nothing to swing from, so the pose is set
-            // at once.
-            if (known) StartCoroutine(Swing(target));
-            else _handle.localRotation = Quaternion.Euler(target, 0f, 0f);
+            // An unknown previous state means there was nothing to swing from, and an inactive
+            // object cannot run a coroutine although Poll still repeats on it. In both cases the
+            // pose is set at once.
+            if (known && isActiveAndEnabled) StartSwing();
+            else SettleHandle();
         }
 
-        private IEnumerator Swing(float target)
+        // The rotation that belongs to the current _pulled.
+        private Quaternion HandlePose() => Quaternion.Euler(_pulled ? HandleUp : HandleDown, 0f, 0f);
+
+        private void StartSwing()
+        {
+            // A swing still running would keep writing its own target over the new one.
+            StopSwing();
+            _swing = StartCoroutine(Swing());
+        }
+
+        private void StopSwing()
+        {
+            if (_swing == null) return;
+            StopCoroutine(_swing);
+            _swing = null;
+        }
+
+        // Ends any swing and puts the handle straight into the pose for the current state.
+        private void SettleHandle()
+        {
+            StopSwing();
+            if (_handle != null) _handle.localRotation = HandlePose();
+        }
+
+        private IEnumerator Swing()
         {
             Quaternion from = _handle.localRotation;
-            Quaternion to = Quaternion.Euler(target, 0f, 0f);
+            Quaternion to = HandlePose();
             // t/PullSeconds runs from 0 up to just under 1, so the line after the loop sets the
             // exact final rotation.
             for (float t = 0f; t < PullSeconds; t += Time.deltaTime)
@@ -108,7 +149,15 @@
                 _handle.localRotation = Quaternion.Slerp(from, to, t / PullSeconds);
                 yield return null;
             }
+            _swing = null;
             if (_handle != null) _handle.localRotation = to;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills a running swing for good, and Poll would see no change afterwards,
+            // so the handle has to reach its final pose here.
+            SettleHandle();
         }
 
         public bool Interact(Humanoid user, bool hold, bool alt)
